The station controller treats every wake-up as proof that a location is queued. Adding a location signals the process even when it is busy, and a reset can empty the queue after a signal. A wake-up that finds nothing queued makes the process read the front of an empty queue and fail. A reset also leaves the controller stepping the location it had in hand, and checks for that location are ignored meanwhile. The controller should survive any wake-up, be signalled only while it is waiting, and after a reset give the old location no further steps and accept checks for it again.

The hand-over between the queue and the process rests on an assumption that nothing enforces. Body looks at LocationQueue.Count once, waits on LogicOL if it is zero, and then reads LocationQueue[0] without looking again. That is only safe if every return from Wait coincides with at least one queued location. The two methods that queue locations, and Reset, do not guarantee this between them.

AddLocation is the first source of trouble. It calls Order whenever the queue goes from empty to one entry, and its own comment says only that the process may be parked at that moment. If the process is in the middle of a step, or has not started yet, nobody is waiting for that order. Reset's comment speaks of pending orders, so the order list probably keeps such an order and lets the next Wait through at once. I infer that from the comment, so the fix should hold whichever way COrderList behaves.

Take one location A, added before Body first runs. Under the present lines Count becomes 1 and Order is called with no waiter. Body then finds Count at 1, skips the wait and takes A. Say its step returns false. On the next pass Count is 0 and the process waits; if the early order was kept, Wait returns immediately and LocationQueue[0] on an empty list throws ArgumentOutOfRangeException. Under the new lines ProcessParked is false when A is added, so no order is issued. A is still found, because Body checks the queue before parking, and the later wait lasts until something is really added.

Reset is the second source. An order can release the process, and before the process gets to run, Reset may clear the queue. The process then resumes to an empty list and hits the same indexing failure. No care in AddLocation prevents that, so the waiting side has to look at the queue again after each wake-up. A loop around Wait is the right shape: park while the queue is empty, and treat a wake-up only as a reason to look.

The loop needs a way out when the process is terminated while parked. If Wait returns in that state with nothing queued, looping on Count alone might park a finished process again. So the inner loop also stops on Terminated, and Body breaks out if the queue is still empty. If something is queued at that point, the location is taken and gets its step, as it does now.

For the signalling side I considered using the LogicOL.Current > 0 test from CheckLocationState in AddLocation too. I prefer a flag that Body sets just before Wait and clears when Wait returns, because its meaning is then fixed by this class and not by what the order list happens to count. AddLocation orders only if ProcessParked is true and Count has just become 1. I keep the count condition so that several additions before the process resumes produce one order. I clear the flag only after the wait, not when ordering: if Reset drops an order the process has not yet acted on, the queue is empty again and the next addition orders once more.

With that rule in one place, CheckLocationState has no need for its own copy. It keeps the one thing that sets it apart, refusing the location being worked on, and passes everything else to AddLocation, which already refuses duplicates. AddLocation itself still accepts the current location, which is today's behaviour and which I leave alone.

The remaining gap is the location in hand. Suppose Reset arrives while B is in a step, and that step returns true. Today keepCurrentLocation becomes true and B gets another step, then another for as long as it answers true, although the queue it belonged to has been dropped. Meanwhile CheckLocationState for B does nothing, since CurrentLocation still refers to it. With the new lines Reset sets CurrentLocation to null, the step under way finishes, and the next pass goes to the queue. A check for B after the reset queues it like any other location.

That lets CurrentLocation carry the whole decision, so the separate boolean can go. A null value means the next location must be taken, and a step that returns false clears it. Since Reset may clear the field while a step is running, Body has to hold the location in a local variable for the step and for the ControllerState switch; reading the field afterwards would fail with a null reference. Body also clears the field and the flag on entry, in case an earlier run ended in the middle of something.

Callers need no change. The simulator creates the controller, calls Reset on it and adds loading bay locations through AddLocation, and all of those signatures stay. Reset deliberately leaves ProcessParked alone, because the process may still be waiting and must remain reachable by the next addition. Whether LogicOL.Clear also removes a waiting process still has to be checked, but that call is the same as before.

A test should pin down the following: a location added before the process starts is served and the process then waits quietly; a reset between a signal and the resumption causes no exception, and a later addition is served; a location whose step returns true across a reset gets no further step unless it is queued again; and without a reset, a true result still gives the same location its next step ahead of the queue.

@@ -2,7 +2,8 @@
  * Runs a process that serves a queue of mine locations one at a time, moving each through its
  * controller states. AddLocation and CheckLocationState queue locations. The process parks on an
  * order list while the queue is empty, and an Order call wakes it. When SetNextControllerState
- * returns true, the same location gets another step before the next queued one is taken.
+ * returns true, the same location gets another step before the next queued one is taken, unless a
+ * Reset came during the step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,46 @@
         private COrderList LogicOL = new COrderList();
         private List<MineLocation> LocationQueue = new List<MineLocation>();
         private MineLocation CurrentLocation;
+        // True from just before the process waits on LogicOL until that wait returns.
+        private bool ProcessParked = false;
 
 
         public override void Body()
         {
-            bool keepCurrentLocation = false;
+            // An earlier run of Body may have ended with these still set.
+            CurrentLocation = null;
+            ProcessParked = false;
 
             while (!base.Terminated)
             {
-                if (!keepCurrentLocation)
+                if (CurrentLocation == null)
                 {
-                    CurrentLocation = null;
+                    // Parks until there is something to serve. A wake-up alone is no promise of
+                    // that: an order may be left over, or a Reset may have emptied the queue.
+                    while (this.LocationQueue.Count == 0 && !base.Terminated)
+                    {
+                        ProcessParked = true;
+                        LogicOL.Wait(this);
+                        ProcessParked = false;
+                    }
                     if (this.LocationQueue.Count == 0)
                     {
-                        // Parks until an Order arrives; on resume the front of the queue is taken.
-                        LogicOL.Wait(this);
+                        // Terminated while parked, so there is nothing left to serve.
+                        break;
                     }
                     CurrentLocation = this.LocationQueue[0];
                     this.LocationQueue.RemoveAt(0);
                 }
-                else
-                {
-                    keepCurrentLocation = false;
-                }
 
                 // One state step per pass; a true result keeps this location for the next pass
-                // instead of taking a new one.
-                keepCurrentLocation = CurrentLocation.SetNextControllerState();
-                switch (CurrentLocation.ControllerState)
+                // instead of taking a new one. A Reset during the step clears CurrentLocation, so
+                // the step works on its own reference.
+                MineLocation location = CurrentLocation;
+                if (!location.SetNextControllerState())
+                {
+                    CurrentLocation = null;
+                }
+                switch (location.ControllerState)
                 {
                     case LocationControllerStateEnum.None:
                         break;
@@ -65,9 +78,9 @@
             if (!this.LocationQueue.Contains(loc))
             {
                 this.LocationQueue.Add(loc);
-                // Orders only when the queue goes from empty to one entry, the moment the process
-                // may be parked.
-                if (this.LocationQueue.Count == 1)
+                // Orders only when the process is parked and the queue was empty until now. A busy
+                // process looks at the queue itself before it parks.
+                if (this.ProcessParked && this.LocationQueue.Count == 1)
                 {
                     LogicOL.Order();
                 }
@@ -77,23 +90,20 @@
 
         public void CheckLocationState(MineLocation loc)
         {
-            // Skips the location being worked on now and any already queued.
-            if (loc != this.CurrentLocation && !this.LocationQueue.Contains(loc))
+            // Skips the location being worked on now; AddLocation skips any already queued.
+            if (loc != this.CurrentLocation)
             {
-                this.LocationQueue.Add(loc);
-
-                // At a Current count of zero the location is queued without an Order call.
-                if (LogicOL.Current > 0)
-                {
-                    this.LogicOL.Order();
-                }
+                this.AddLocation(loc);
             }
         }
 
 
         public void Reset()
         {
-            // Drops queued locations and pending orders; CurrentLocation is left as it is.
+            // Drops queued locations, pending orders and the location in hand: a step under way
+            // still finishes, but no further step follows from it. ProcessParked is left as it is,
+            // since the process may still be waiting.
+            this.CurrentLocation = null;
             this.LocationQueue.Clear();
             this.LogicOL.Clear();
         }
